A Product carries a nullable InventoryCount, where null means the count is not known, but the class offers no way to ask ordinary stock questions. Is it in stock? Is it running low? Can an order for N units be met? Every caller has to handle the null itself, and a careless test such as "not greater than zero" quietly treats an unknown count as out of stock. Product should answer these questions directly, with unknown inventory never reported as available, and without changing what the service sends over the wire.

Today Product is a bag of auto-properties plus two constructors. InventoryCount is an int?. The comment in the full constructor explains how that can be null: the parameter is a non-nullable int, so only the parameterless constructor or the query projections leave it null. Nothing in the class says what a null count means for stock, and no member answers a stock question. The `using System;` at the top has nothing in the file that depends on it.

Callers therefore do the arithmetic on a nullable themselves. Lifted comparisons in C# make this easy to get subtly wrong. `p.InventoryCount > 0` is false for null, which happens to be right for "in stock". But `!(p.InventoryCount > 0)` is true for null, so an "out of stock" check built by negation reports unknown inventory as sold out. `p.InventoryCount <= 10` is false for null, so a low-stock report silently drops unknown products. Each caller has to rediscover these rules. The product list built by the manager's projections and the single product returned by the service are exactly the objects someone will want to ask these questions of.

I want three answers on the class itself. The first is whether at least one unit is on hand. The second is whether the product is in stock but at or below a caller-chosen threshold. The third is whether the known count covers a requested quantity. All three treat null as "not known" and answer false rather than guessing. A product with an unknown count is not in stock, not low, and cannot be promised to an order. That is the conservative reading for anything that might drive ordering decisions.

I am making these methods, not read-only properties. That choice rests on how the class is used. The service returns a Model.Product from GetProductByID, and the type has no contract attributes, so it is probably serialized implicitly from its public properties. A new computed property would either have to be dealt with by the serializer or would risk changing the shape of what clients receive. Methods are never part of that shape, so the wire format stays as it is. I will note this in a remarks block on the class so the next person does not "tidy" them into properties.

The threshold is a parameter rather than a constant on the class. What counts as "low" depends on the product line and the caller, and I have nothing in this code to justify any particular number. A negative threshold makes no sense, so IsLowStock throws ArgumentOutOfRangeException for it. CanFulfill likewise rejects a quantity of zero or less, because "can I fulfil an order for zero or minus three" is a caller bug and not a question with a useful answer. These exceptions come from System, so the existing using finally has something to serve. I use string parameter names rather than nameof to stay safe on the older language level this WCF-era project probably targets.

Edge cases are worth spelling out. A negative InventoryCount, say from a back-order adjustment, gives false for IsInStock and false for CanFulfill of any positive quantity, and it is not "low stock" because it is not in stock. Zero behaves the same way. IsLowStock reuses IsInStock, so the null and non-positive cases are handled in one place before InventoryCount.Value is read. That also guarantees Value is never read from a null. CanFulfill checks HasValue itself before comparing.

Here are the examples with concrete values. With InventoryCount = 5, IsInStock() gives true, IsLowStock(10) gives true, IsLowStock(3) gives false, CanFulfill(5) gives true and CanFulfill(6) gives false. With InventoryCount = null, the hand-written `!(p.InventoryCount > 0)` that callers might use today says true, meaning "out of stock". The new methods say IsInStock() false, IsLowStock(10) false and CanFulfill(1) false, while still letting a caller see that HasValue is false if they need to tell "unknown" apart from "zero".

The documentation changes with this work. The InventoryCount summary only says "Inventory count". It should state that null means unknown and is different from zero on hand, since the new methods depend on that meaning. The empty `inventory` param tag on the full constructor gets a description. The constructor comment about null InventoryCount gets a sentence tying it to the new checks, so the reader knows a product built through that constructor always answers stock questions from a real count. No existing member, constructor signature or default changes. The projections in the manager and the service method compile and behave exactly as before.

For tests I would pin down the null case for all three methods, since it is the point of the change. I would also pin down the boundaries: IsInStock at 0 and 1; IsLowStock where the count equals the threshold (true) and is one above it (false); IsLowStock(0) on an in-stock product (false); CanFulfill where the quantity equals the count (true) and exceeds it by one (false). The argument checks also need tests: IsLowStock(-1) and CanFulfill(0) should both throw ArgumentOutOfRangeException with the right parameter name. A serialization round-trip of a Product through the service's serializer, comparing the element set before and after, would confirm the contract did not grow. That is probably worth one test in the service project.

I considered making the full constructor accept int? so callers could build "unknown" products directly. That changes a public signature for a need nobody has shown, and it is separate from answering stock questions, so I leave it alone.

@@ -6,6 +6,13 @@
 
 namespace WcfEntitiesSample.Model
 {
+    /// <summary>
+    /// Product POCO - Plain Old CLR Object
+    /// </summary>
+    /// <remarks>
+    /// Stock checks are exposed as methods rather than properties so they never become part of
+    /// the shape the service serializes.
+    /// </remarks>
     /// <summary>
     /// Product POCO - Plain Old CLR Object
     /// </summary>
@@ -22,7 +29,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Inventory count
+        /// Inventory count. Null means the count is unknown, which is not the same as zero on hand;
+        /// the stock checks on this class answer false for an unknown count.
         /// </summary>
         public int? InventoryCount { get; set; }
 
@@ -64,7 +72,7 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="description"></param>
-        /// <param name="inventory"></param>
+        /// <param name="inventory">Units on hand; always a known count for products built here.</param>
         /// <param name="color"></param>
         /// <param name="size"></param>
         /// <param name="weight"></param>
@@ -77,7 +85,8 @@
             Description = description;
             // The parameter is a non-nullable int, so a product built here always has an inventory
             // count; only the parameterless constructor or the query projections can leave
-            // InventoryCount null.
+            // InventoryCount null. Stock checks on a product built here therefore always answer from a
+            // real count.
             InventoryCount = inventory;
             Color = color;
             Size = size;
@@ -86,5 +95,46 @@
             Weight = weight;
             Style = style;
         }
+
+        /// <summary>
+        /// Whether at least one unit is on hand. Returns false when the inventory count is unknown.
+        /// </summary>
+        /// <returns>True when InventoryCount is known and greater than zero.</returns>
+        public bool IsInStock()
+        {
+            return InventoryCount.HasValue && InventoryCount.Value > 0;
+        }
+
+        /// <summary>
+        /// Whether the product is in stock but at or below the given threshold.
+        /// Returns false when the inventory count is unknown or nothing is on hand.
+        /// </summary>
+        /// <param name="threshold">Highest count still treated as low stock; must not be negative.</param>
+        /// <returns>True when in stock with InventoryCount at or below the threshold.</returns>
+        public bool IsLowStock(int threshold)
+        {
+            if (threshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("threshold", "Threshold must not be negative.");
+            }
+
+            return IsInStock() && InventoryCount.Value <= threshold;
+        }
+
+        /// <summary>
+        /// Whether the known inventory covers the requested quantity.
+        /// Returns false when the inventory count is unknown.
+        /// </summary>
+        /// <param name="quantity">Units requested; must be greater than zero.</param>
+        /// <returns>True when InventoryCount is known and at least the requested quantity.</returns>
+        public bool CanFulfill(int quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "Quantity must be greater than zero.");
+            }
+
+            return InventoryCount.HasValue && InventoryCount.Value >= quantity;
+        }
     }
 }
